The column collection of a table accepts column positions and counts that cannot exist. Asking for the column at a negative index is treated as a request to create it, and inserting or deleting a negative number of columns, or starting before the first column, goes straight to the cells and user cell groups. The table can then be quietly damaged far from the faulty call. Such requests should fail at once with an argument out of range error that says which value is wrong. Valid positions and counts, including a count of zero, must keep working as they do now.

The indexer takes whatever integer it receives and hands it to GetOrCreateVector. Its own comment says that reading it adds a TableCol when none exists and raises Count to at least index plus one. That promise only makes sense from zero upwards. For an index of -1, index plus one is 0, so the collection probably ends up holding a column that Count does not cover, and anything that walks the columns from zero to Count never meets it.

The four methods that keep cells and user cell groups in step with the columns have the same gap. DeleteCells and DeleteUserCellGroups pass ordinal and count on as a column range, and InsertCells and InsertUserCellGroups do the same for a shift. The comment in InsertCells says the cells move right by count from column ordinal, which is true only while count is not negative. None of the four looks at its arguments first. The base class may already refuse some of these values, and that still has to be checked, but nothing in these methods relies on it or says so.

Take an insertion at ordinal 3 with a count of -2. Today that becomes Cells.ShiftCells(3, -2, 0, 0), which most likely moves the cells from column 3 two places to the left, onto whatever sits in columns 1 and 2. With the check in place the same call stops with an ArgumentOutOfRangeException that names count and carries the value -2, before ShiftCells is reached. An insertion at ordinal 3 with a count of 2 still reaches ShiftCells(3, 2, 0, 0), exactly as now. Likewise, index -1 on the indexer now throws for index, while index 0 goes on to GetOrCreateVector as before.

I want to throw and not to ignore or clamp. Turning a count of -2 into zero, or an index of -1 into the first column, would hide the mistake in the calling code and give back a result nobody asked for. A negative position nearly always comes from a subtraction that went wrong, and the person debugging it is best served by an error at the call that names the argument and shows its value. ArgumentOutOfRangeException does that without any new type.

The rule is the same in five places, so it belongs in two small private helpers: one for a single position, and one for a range that reuses the first for its ordinal and then looks at the count. The position helper takes the parameter name, because the indexer calls its argument index while the other methods call theirs ordinal. Both methods of each pair make the same check, so whichever one runs first refuses the range, and the cells cannot be changed while the user cell groups are left behind, or the other way round. What I cannot settle from here is whether the base class moves its stored columns before it calls these methods. If it does, a refused call could still leave those shifted, and that order is worth checking.

Zero stays a legal count. A caller that works out how many columns to add or drop can fairly arrive at none, and such a call is forwarded just as it is today. I also put no upper limit on the count or the position. Deleting more columns than exist may be a convenient way of saying "to the end", and the indexer is meant to create columns past the current end, so a bound taken from Count would break its purpose.

RenderTable looks columns up with FindCol, which answers a question and creates nothing, so I leave that lookup alone. The refusal belongs where a bad value would be stored or would move content. The documentation of the indexer has to mention the exception, since it is the part of this behaviour that users of the class meet directly.

A test should read Cols[-1], expect the exception and confirm that Count is the same before and after. It should then insert and delete with a negative count and with a negative ordinal on a table that has both cells and user cell groups, and confirm that neither has moved. Finally it should pin down the accepted edge: index 0, ordinal 0 and a count of zero all go through without an error.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 using C1.FenleVel;
@@ -26,6 +27,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected override void DeleteCells(int ordinal, int count)
 		{
+			CheckColumnRange(ordinal, count);
 			// Column deletion clips only along columns. The trailing zeros leave the rows alone.
 			Cells.ClipCellsToRect(ordinal, count, 0, 0);
 		}
@@ -33,6 +35,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected override void DeleteUserCellGroups(int ordinal, int count)
 		{
+			// The check matches the one in DeleteCells, so that cells and groups accept the
+			// same ranges.
+			CheckColumnRange(ordinal, count);
 			// This uses the same column-only layout as DeleteCells: the column range, then row
 			// start 0 and row count 0.
 			UserGroups.DeleteCellGroups(ordinal, count, 0, 0);
@@ -61,6 +66,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected override void InsertCells(int ordinal, int count)
 		{
+			// A negative count would turn the shift to the right into one to the left.
+			CheckColumnRange(ordinal, count);
 			// This shifts cells right by count from column ordinal. A zero row range means no
 			// vertical shift.
 			Cells.ShiftCells(ordinal, count, 0, 0);
@@ -69,7 +76,33 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected override void InsertUserCellGroups(int ordinal, int count)
 		{
+			CheckColumnRange(ordinal, count);
 			UserGroups.InsertCellGroups(ordinal, count, 0, 0);
+		}
+
+		/// <summary>
+		/// Throws an exception if a column position lies before the first column.
+		/// </summary>
+		/// <param name="paramName">The name of the caller's parameter that holds the position.</param>
+		/// <param name="index">The column position to check.</param>
+		private static void CheckColumnIndex(string paramName, int index)
+		{
+			// There is no upper limit, because columns can be created past the current end.
+			if (index < 0)
+				throw new ArgumentOutOfRangeException(paramName, index, "The position of a column cannot be negative.");
+		}
+
+		/// <summary>
+		/// Throws an exception if a range of columns starts before the first column or has
+		/// a negative length. An empty range is valid.
+		/// </summary>
+		/// <param name="ordinal">The position of the first column in the range.</param>
+		/// <param name="count">The number of columns in the range.</param>
+		private static void CheckColumnRange(int ordinal, int count)
+		{
+			CheckColumnIndex("ordinal", ordinal);
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count", count, "The number of columns cannot be negative.");
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -126,10 +159,15 @@
 		/// <value>
 		/// The <see cref="TableCol"/> object located at the specified position.
 		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The <i>index</i> parameter is negative.
+		/// </exception>
 		public TableCol this[int index]
 		{
 			get
 			{
+				// The check comes first so that no column is stored at a negative position.
+				CheckColumnIndex("index", index);
 				// Reading this indexer adds a TableCol to the collection when none exists, which
 				// raises Count to at least index plus one.
 				return (TableCol)GetOrCreateVector(index);
